Pressing Revert in the retouch tool bar is final: it overwrites the working image with the snapshot and disables Undo and Redo, so one mistaken click loses all retouching. Make a revert undoable through the Undo button. Pressing Revert when the image already matches the snapshot should leave the Undo and Redo buttons as they are, so a second click cannot discard the way back.

The Revert branch copies Init.png over the working image, shows and uploads the result, then sets both UndoEnable and RedoEnable to false. Nothing keeps the image that was there a moment earlier. The "_undo" file is left in place, but it holds whatever an earlier step wrote, and its button is disabled anyway. Revert is the most destructive button on the bar, since it throws away every stroke back to the snapshot, and it is also the one with no way back.

The file naming already offers the slot I need. If Revert writes the current image to the "_undo" sibling before overwriting it, and then enables Undo, the Undo button probably needs no change, because it should restore from that same name. I considered a separate backup file for reverts, but that would need its own restore path and would compete with the existing single level of history. A confirmation prompt would only slow down deliberate reverts and still lose the work once accepted.

The trap is a second click. Saving unconditionally would copy the already reverted image over "_undo", and the retouched version would be gone after all. So I compare the working image with the snapshot first. If their bytes match, there is nothing to save, and both buttons keep the state they have. This also means that a Redo still on offer when the image equals the snapshot survives a Revert, where today it is disabled. A byte comparison is enough because Revert produces the working image by a plain file copy; two encodings of the same picture would count as different, and the only cost is a harmless extra undo step. The lengths are checked first, so most differing images are never read in full.

Say the snapshot holds image A and the working file holds image B. Today Revert leaves A in the working file, with UndoEnable and RedoEnable both false, and B is lost unless an older copy happens to exist. With the change, "_undo" holds B, the working file holds A, UndoEnable is true and RedoEnable is false. Clicking Revert again today gives the same dead end; afterwards it finds A equal to A, leaves "_undo" holding B and keeps UndoEnable true.

Two cases keep today's outcome: with no Init.png nothing is copied and both flags end up false, and with a snapshot but no working file the snapshot is copied in and both flags are false, since there is nothing to go back to. I still assign the flags last, after the copies and the upload, so a failed copy doesn't offer an undo for a revert that never happened. Tests should pin down the "_undo" content and both flags after one Revert, the same after two in a row, and the two missing-file cases.

@@ -575,6 +575,19 @@
         }
 
         /// <summary>
+        /// Tells whether two existing files hold the same bytes. The lengths are compared first,
+        /// so files of different size are not read.
+        /// </summary>
+        private static bool HasSameContent(string pathA, string pathB)
+        {
+            if (new FileInfo(pathA).Length != new FileInfo(pathB).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(pathA).SequenceEqual(File.ReadAllBytes(pathB));
+        }
+
+        /// <summary>
         /// Handles every retouch tool bar button and tells them apart by the x:Name string, so
         /// renaming a button in XAML silently stops its branch from running.
         /// </summary>
@@ -671,23 +684,41 @@
                         _viewModel.UploadData(ProjectManager.GetInstance().GetFmpSpace(fmpOutputObject) + _ebAdjustData.ImagePath);
                     }
                 }
-                // リバートボタンを押したら編集前の投影画像(レンズシフト補正)を表示、RedoボタンUndoボタンが使用不可になる
+                // リバートボタンを押したら編集前の投影画像(レンズシフト補正)を表示、Undoボタンでリバート前の画像に戻せる
                 else if (button.Name.Equals("RevertMode"))
                 {
                     // Revert copies the Init.png snapshot made by ChangeModeShow over the working
-                    // image. It leaves the "_undo" and "_redo" files in place but disables both
-                    // buttons, even if no snapshot exists.
+                    // image, after saving that image as "_undo" so the revert can be undone. Both
+                    // buttons are disabled if there is no snapshot or no working image to save.
                     string ImageTarget = ProjectManager.GetInstance().GetFmpSpace(fmpOutputObject) + _ebAdjustData.ImagePath;
                     string origine = ProjectManager.GetInstance().GetFmpSpace(fmpOutputObject) + "Init.png";
+                    bool undoEnable = false;
+                    bool redoEnable = false;
                     if (File.Exists(origine))
                     {
+                        if (File.Exists(ImageTarget))
+                        {
+                            if (HasSameContent(ImageTarget, origine))
+                            {
+                                // Nothing to revert, for example on a second click. Saving here
+                                // would overwrite the "_undo" image, so the buttons stay as is.
+                                undoEnable = _viewModel.UndoEnable;
+                                redoEnable = _viewModel.RedoEnable;
+                            }
+                            else
+                            {
+                                // リバート前の投影画像(レンズシフト補正)を保存
+                                File.Copy(ImageTarget, ImageTarget + "_undo", true);
+                                undoEnable = true;
+                            }
+                        }
                         File.Copy(origine, ImageTarget, true);
                         _backgroundImage.Source = GetImage(ImageTarget);
                         _viewModel.UploadData(ProjectManager.GetInstance().GetFmpSpace(fmpOutputObject) + _ebAdjustData.ImagePath);
                     }
-                    // UNDO/REDOのリセット
-                    _viewModel.UndoEnable = false;
-                    _viewModel.RedoEnable = false;
+                    // UNDO/REDOの状態更新
+                    _viewModel.UndoEnable = undoEnable;
+                    _viewModel.RedoEnable = redoEnable;
                 }
             }
         }
